When SendMessage tries a friend's existing data peer and that peer's send throws instead of returning false, the exception escapes the whole method. By then the message is already saved for every friend and the new-message notification has fired. Friends after that one are neither sent to nor called, and calls already started for earlier friends are left running unobserved. The caller gets an exception and no results at all. A throwing send should count as a failed send for that friend: drop the peer, fall back to a data call, and carry on with the remaining friends.

SendMessage works in two stages. First it builds and saves a ChatMessage for every friend and raises ChatHelper.OnNewMessage once. Then it loops over the friend ids. For each friend it asks client.GetDataPeer for an existing peer. If there is one, it awaits dataPeer.SendMessage with the converted message. A true result adds a Success entry to the result list. A false result calls client.RemoveDataPeer and leaves needCall set, so client.CallUser is started for that friend and its task is added to callTasks. After the loop, all call tasks are awaited together with Task.WhenAll and their results are appended.

The loop only handles the false return. The awaited dataPeer.SendMessage is not protected at all. A data channel that has closed underneath the peer is likely to report that by throwing, not by returning false, and then the exception leaves SendMessage from the middle of the delivery loop. The friend whose peer threw gets no call. Every friend later in the loop is never looked at. Any CallUser tasks started for earlier friends are never awaited, so their outcomes, including their exceptions, are lost. The Success entries already collected are discarded with the rest of the list. CommClient passes this task straight back to its own caller, so that caller sees a bare exception for a message that is already stored and announced as new.

Here is an example. Suppose friendIds holds a, b and c, the loop reaches them in that order, a's peer returns true, b's peer throws, and c has no peer. Today all three messages are saved and OnNewMessage fires with a. Then a is added as Success, and b's send throws out of SendMessage. Nobody calls c, nobody calls b, and the caller receives the exception instead of a list. Now reverse the order to c, b. CallUser for c starts first, and then b's throw abandons that task completely.

After the change, the same a, b, c case produces a's Success entry, followed by the call results for b and c in the order the loop reached them. b's peer is removed just as it would be after a false return. The failure of one peer becomes what the method already treats as the normal fallback path, instead of aborting the batch.

I want the fix to treat a throw exactly like a false return. The code already has a clear policy for a peer that cannot send: drop it and place a fresh data call. A throwing peer is no more usable than one that returned false, so giving it a separate outcome makes no sense. Reporting a distinct failure entry for it would also mean a CallResult value other than Success, and the only one the method uses is Success. The call that follows produces the real outcome for that friend anyway.

To keep the loop readable, I'm moving the whole "try the existing peer" step into one private helper that takes the PeerUsers and the friend's stored ChatMessage and returns a bool. The helper looks up the peer and returns false straight away when there is none. Otherwise it awaits the send inside a try block and turns any exception into false. On false it removes the peer and returns the result. The loop then reads simply: if the direct attempt succeeded, add the Success entry; otherwise start the call. This removes the needCall flag, whose only job was to bridge the two branches of the old block. The comments that described the null peer and the dropped peer move with the code they describe, so none of them stay behind describing lines that no longer exist.

I considered catching only specific exception types. But the peer's type comes from ICommClient, and I can't say what a given implementation throws when its channel is gone. Any exception from that one send means the same thing for this friend: the message did not get through this peer. So the catch takes Exception, and the import for System is needed. No cancellation token reaches this method, so no caller-driven cancellation can be swallowed by mistake. I keep the try block narrow, around the awaited send only. GetDataPeer and RemoveDataPeer stay outside it, so a bug in those still surfaces instead of being mistaken for a dead channel.

One edge case is a peer that throws after part of the data has gone out. The fallback call may then deliver the message a second time. That risk already exists when a peer returns false after a partial send, and the current code accepts it there. Handling it here the same way does not make anything worse.

I am deliberately leaving the call stage alone. An exception from a CallUser task still propagates through Task.WhenAll, and the direct successes are still not returned in that case. The comment there says so, and turning call exceptions into entries would need a failure value that this method has no established way to produce. I only add to that comment that every friend has had its direct attempt by that point, so every needed call has been started. That is now guaranteed, because nothing in the direct stage throws for a dead peer.

Callers will notice one difference. A peer send that throws no longer makes SendMessage throw. They get a list instead, with that friend's call result in it. Everything else stays as it was: the empty-or-whitespace early exit, the save-then-notify order, the Success entries before the call results, and the fact that calls start inside the loop and run concurrently. CreateChatMessageToSend is untouched, so DataHandler, DataHelper and PeerHelper keep getting the same sets.

The file header and the SendMessage summary both describe the fallback as happening when no peer exists or the send fails. I extend both to say that a send which throws is handled like a failed one and that the remaining friends are still tried. Otherwise the documentation would promise less than the method now does.

A test should use a fake ICommClient that hands out a peer whose SendMessage throws for one friend. It should assert three things: RemoveDataPeer is called for that pair, CallUser is called for that friend, and friends after it are still sent to or called. A second case should put a friend without a peer before the throwing one, and assert that both call results appear in the returned list. That shows the earlier call task is awaited rather than abandoned. A third case should keep a peer that returns false, to pin down that this path behaves exactly as before.

@@ -2,10 +2,12 @@
  * Sends one chat text to a set of friends and reports per-friend delivery outcomes. SendMessage
  * first builds and saves a ChatMessage for every friend through MessagesDb, raises
  * ChatHelper.OnNewMessage once, then tries each friend's existing data peer from the shared
- * ICommClient. Where no peer exists or the send fails, it falls back to client.CallUser for a data
- * connection. Direct successes and call results are merged into one list. CreateChatMessageToSend
+ * ICommClient. Where no peer exists or the send fails or throws, it drops the peer and falls back
+ * to client.CallUser for a data connection, and the remaining friends are still tried. Direct
+ * successes and call results are merged into one list. CreateChatMessageToSend
  * turns stored ChatMessage objects into the RtcChatMessage set that a data peer sends.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torrobex.Data;
@@ -67,7 +69,8 @@
         /// Otherwise the list holds one Success entry for each friend reached through an existing
         /// peer, followed by the call results for the rest. For example, with friends a and b,
         /// where a's peer sends and b has none, the list is a's Success followed by b's call
-        /// result.
+        /// result. A peer whose send throws is treated like one whose send returns false: it is
+        /// dropped, that friend is called, and the friends after it are still tried.
         /// </summary>
         internal async Task<List<MultiCallResult>> SendMessage(
             string userId, HashSet<string> friendIds, string groupId, string message, Quote quote,
@@ -132,46 +135,67 @@
                         FriendId = friendId
                     };
 
-                    var needCall = true;
-                    // A null return means no data peer is held for this user pair, which leads
-                    // straight to a call.
-                    var dataPeer = client.GetDataPeer(users);
-
-                    if (dataPeer != null)
+                    if (await TrySendDirect(users, messageToSend[friendId]).ConfigureAwait(false))
                     {
-                        var sendResult = await dataPeer.SendMessage(
-                            RtcDataType.ChatMessage, CreateChatMessageToSend(new() { messageToSend[friendId] })).ConfigureAwait(false);
-
-                        // A failed send drops the peer, and needCall stays true so that a fresh
-                        // data call replaces it.
-                        if (!sendResult)
-                            client.RemoveDataPeer(users);
-                        else
+                        result.Add(new()
                         {
-                            needCall = false;
-                            result.Add(new()
-                            {
-                                UserId = userId,
-                                FriendId = friendId,
-                                CallResult = CallResult.Success
-                            });
-                        }
+                            UserId = userId,
+                            FriendId = friendId,
+                            CallResult = CallResult.Success
+                        });
                     }
-
                     // The calls start here and run concurrently; they are awaited together only
                     // after the loop.
-                    if (needCall) callTasks.Add(client.CallUser(userId, friendId, PeerType.Data, false));
+                    else callTasks.Add(client.CallUser(userId, friendId, PeerType.Data, false));
                 }
 
                 if (callTasks.Count > 0)
                 {
-                    // An exception from any call propagates out of SendMessage, and the direct
-                    // successes gathered so far are not returned.
+                    // Every friend has had its direct attempt by now, so every needed call has
+                    // been started. An exception from any call propagates out of SendMessage,
+                    // and the direct successes gathered so far are not returned.
                     var results = await Task.WhenAll(callTasks).ConfigureAwait(false);
                     result.AddRange(results);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tries to deliver one stored message over the data peer already held for the user pair.
+        /// Returns true only when the peer accepts the message. A missing peer returns false
+        /// without touching anything; a peer whose send returns false or throws is removed so
+        /// that the caller's data call replaces it.
+        /// </summary>
+        private async Task<bool> TrySendDirect(PeerUsers users, ChatMessage chatMessage)
+        {
+            // A null return means no data peer is held for this user pair, which leads
+            // straight to a call.
+            var dataPeer = client.GetDataPeer(users);
+
+            if (dataPeer == null)
+                return false;
+
+            bool sendResult;
+
+            try
+            {
+                sendResult = await dataPeer.SendMessage(
+                    RtcDataType.ChatMessage, CreateChatMessageToSend(new() { chatMessage })).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A peer whose channel has gone away may throw instead of returning false. That
+                // is the same failure for this friend, and letting it escape would abandon the
+                // friends after this one and the calls already started for earlier ones.
+                sendResult = false;
+            }
+
+            // A failed send drops the peer so that a fresh data call replaces it.
+            if (!sendResult)
+                client.RemoveDataPeer(users);
+
+            return sendResult;
+        }
     }
 }
